Several families of default styles repeat the same values name by name: the two ends of a link, the text settings of tree labels and tree messages, and the cap and joint styles for links, selection and outer outlines. Nothing in the code says these are meant to match, so changing one default means finding its twins by eye, and a missed one leaves them silently out of step. Please state each shared set of defaults once. Every style name must keep exactly the value and value type it has today, so nothing changes for callers.

The defaults are written as a flat run of name and value pairs, and three stretches of that run are the same block typed more than once. The position, xoffset, yoffset and at.edge entries appear for link.from and again for link.to with identical values. The size, bold, italic and underline entries appear for tree.label and again for tree.message, differing only in the size. In the drawing table, caps.style and joint.style are set three times, for link, select and outer, always to Consts.CAPS_STYLE_NONE and Consts.JOINT_STYLE_MITER.

The cost is in maintenance, not in a wrong result today. If somebody decides that link ends should start with a different xoffset, the code gives no hint that link.from.xoffset has a counterpart four lines further down. Register assigns through the indexer, so it reports nothing either way; a forgotten twin simply keeps the old value. I want the fact that these families agree to be part of the code, not something a reader works out by comparing lines.

Where the members of a family agree completely, a small loop over the prefixes inside the constructor is enough. That fits the two link ends and the three pen prefixes: the prefixes are the only thing that varies, and the values sit once in the loop body. It also keeps the writes in the constructors themselves, which matters a little for the drawing table, since I would rather not add another method there that writes to it. The tree text is different because the size varies, 12.0 for the label and 10.0 for the message, so a helper beside Register that takes the prefix and the size says it more clearly than a loop over pairs would.

I considered making one entry fall back to another at lookup, for instance having link.to names read the link.from defaults. That would change how a lookup works to solve what is only a problem of writing the table down, and it would make unknown names harder to reason about. Filling in every full name up front leaves lookups alone. I also leave entries outside these three families as they are: tree.message.xpadding and its neighbours have no label counterpart beside them, so folding them in would invent a relation that is not there.

The value types need care. The values are boxed, and callers unbox them directly; the orthogonal link handler casts link.extend and the split styles straight to double, and the tree item casts to its own type parameter. A default that turned from 0.0 into 0 would compile and then fail at the cast. So the offsets stay written as 0.0, the flags stay bool, and the size parameter of the helper is declared double, which means even a whole number passed to it later is boxed as a double.

Two inputs make the equivalence concrete. For link.to.yoffset, the present lines register a boxed double 0.0 under that literal; under the new lines the second pass of the loop joins "link.to" and ".yoffset" into the same name and registers 0.0 again. For tree.message.size, the present line registers 10.0, and the new call passes "tree.message" and 10.0, so the joined name holds 10.0, while tree.label.size still gets 12.0. A joined string equals the literal by content, so the dictionary finds it in the same way.

There is one real drawback: searching the source for a full name such as link.from.position no longer lands on its default. I accept that because the families are small, and I put the prefixes with a wildcard in the comments so that a search on the prefix still leads to the right spot. The names themselves must be joined carefully, with the dot belonging to the suffix, because a mistyped name would probably surface only as a missing default somewhere else.

A test should therefore go through the full names as literals, not rebuild them from prefixes. It should check all eight link end names, all eight tree text names and the six cap and joint names, comparing both value and runtime type. The two sizes deserve their own assertions, since they are the only values in these families that differ and the easiest to swap by accident.

@@ -80,14 +80,14 @@
             Register("link.split.percent", 0.5);
             Register("link.split.value", 20.0);
             Register("link.control.point", null);
-            Register("link.from.position", Consts.POSITION_CENTER);
-            Register("link.from.xoffset", 0.0);
-            Register("link.from.yoffset", 0.0);
-            Register("link.from.at.edge", true);
-            Register("link.to.position", Consts.POSITION_CENTER);
-            Register("link.to.xoffset", 0.0);
-            Register("link.to.yoffset", 0.0);
-            Register("link.to.at.edge", true);
+            // link.from.* and link.to.*: both ends of a link start from the same values.
+            foreach (string end in new string[] { "link.from", "link.to" })
+            {
+                Register(end + ".position", Consts.POSITION_CENTER);
+                Register(end + ".xoffset", 0.0);
+                Register(end + ".yoffset", 0.0);
+                Register(end + ".at.edge", true);
+            }
             Register("link.label.rotatable", false);
             Register("link.looped.type", Consts.LINK_LOOPED_TYPE_ARC);
             Register("link.looped.direction", Consts.DIRECTION_NORTH_EAST);
@@ -126,14 +126,8 @@
             Register("tree.alarm.height", 8.0);
             Register("tree.alarm.xoffset", 0.0);
             Register("tree.alarm.yoffset", 0.0);
-            Register("tree.label.size", 12.0);
-            Register("tree.label.bold", false);
-            Register("tree.label.italic", false);
-            Register("tree.label.underline", false);
-            Register("tree.message.size", 10.0);
-            Register("tree.message.bold", false);
-            Register("tree.message.italic", false);
-            Register("tree.message.underline", false);
+            RegisterTreeText("tree.label", 12.0);
+            RegisterTreeText("tree.message", 10.0);
             Register("tree.message.xpadding", 2.0);
             Register("tree.message.ypadding", 0.0);
             Register("tree.message.percent", 0.0);
@@ -152,6 +146,18 @@
         private static void Register(string styleProp, object value)
         {
             styleMap[styleProp] = value;
+        }
+
+        /// <summary>
+        /// Registers the text defaults shared by tree.label.* and tree.message.*; only the size
+        /// differs between them.
+        /// </summary>
+        private static void RegisterTreeText(string prefix, double size)
+        {
+            Register(prefix + ".size", size);
+            Register(prefix + ".bold", false);
+            Register(prefix + ".italic", false);
+            Register(prefix + ".underline", false);
         }
 
         /// <summary>
@@ -188,12 +194,12 @@
                 styleMap["vector.fill.color"] = Consts.COLOR_DEFAULT;
                 styleMap["group.fill.color"] = Consts.COLOR_GRAY;
                 styleMap["link.color"] = Consts.COLOR_DEFAULT;
-                styleMap["link.caps.style"] = Consts.CAPS_STYLE_NONE;
-                styleMap["link.joint.style"] = Consts.JOINT_STYLE_MITER;
-                styleMap["select.caps.style"] = Consts.CAPS_STYLE_NONE;
-                styleMap["select.joint.style"] = Consts.JOINT_STYLE_MITER;
-                styleMap["outer.caps.style"] = Consts.CAPS_STYLE_NONE;
-                styleMap["outer.joint.style"] = Consts.JOINT_STYLE_MITER;
+                // link.*, select.* and outer.* share the same pen caps and joints.
+                foreach (string pen in new string[] { "link", "select", "outer" })
+                {
+                    styleMap[pen + ".caps.style"] = Consts.CAPS_STYLE_NONE;
+                    styleMap[pen + ".joint.style"] = Consts.JOINT_STYLE_MITER;
+                }
                 // Unlike the neighbouring entries, this color is built here through
                 // Utils.CreateColor rather than taken from Consts.
                 styleMap["select.color"] = Utils.CreateColor(0x99000000);
